The map data can only answer questions about two points that share a line. For points further apart there is no way to ask how to walk between them, and the only length a line reports is the straight distance between its ends, which ignores its route positions.

Callers should be able to ask for the shortest walk between any two points, measured along the route positions, and get the points, lines, positions and total length in walk order. Unconnected points give null, and the same point twice gives a walk of zero length. Lines with unresolved names are never walked. Existing lookups and lengths must stay as they are.

The map data is a graph, but the class treats it as a bag of separate lines. GetPointListFromLine shows the limit: it takes two points, asks SearchLine for the line between them, and returns null when there is none. That covers neighbouring points only. Two points with one other point between them get null, although a walk exists and every piece of it is already loaded.

The second gap is the measure. Length on a line is Vector2.Distance between the two ends, and its comment says outright that route points in between are not included. For choosing a walk that is the wrong number, because a line that bends around an obstacle looks as short as a direct one. Take a line from (0,0) to (6,0) with one route position at (3,4). Length gives 6, while the walk is two steps of 5, so 10.

I do not want to change Length to mean the walked distance. It is public, and a caller may be using it for something where the straight distance is right, such as stretching a sprite. So Length keeps its result and a separate WalkLength sums the steps between consecutive positions. It uses PointNum and GetPointIndex, so it goes over the same sequence that a position listing uses. A line without route positions has a single step, and there both values agree.

For the search I need to go from a point to the lines that touch it. I could scan the whole line table at every step, but Build already visits each line once to replace names with references, and that is the natural moment to record the reverse direction. Each Point therefore gets a list of its lines, filled in Build. Points are created while parsing, so a rebuild starts with fresh lists and nothing has to be emptied by hand.

Build also has to decide what to do with names that do not resolve. Today the result of each Search goes straight into m_connect_points or m_route_points without a check, and a missing name probably arrives there as null. That stays as it is, since rejecting the data at load would be a new failure. But such a line must not take part in a walk, because reading a position from the missing entry would throw. So Build tracks whether everything on the line resolved and joins only complete lines to their points. The line remains in its table for every existing lookup.

The search itself is the usual shortest-path method: keep the best distance known for each reached point, take the nearest open point, and try to improve its neighbours. A breadth-first search would be shorter to write, but it minimises the number of lines, not the distance, and the route positions are one of the things that make those two differ. For a field map, a linear scan for the nearest open point is probably quick enough, so I see no reason to build a heap for it.

There is no set of finished points. Distances are never negative, so going through a point that has already been taken can only give an equal or larger sum, and the comparison rejects both. The same comparison protects the start, whose distance is zero: it never gets an arrival line, and the walk back from the goal stops there. A line whose two ends are the same point is harmless for the same reason.

Take A at (0,0), B at (6,0) and C at (3,0), with the bent line above joining A to B and two plain lines joining A to C and C to B. Under the present code, asking for the list between A and B can only concern a line that joins them directly, so the answer is (0,0), (3,4), (6,0). With the search, B is first reached at 10 and C at 3. C is taken next and improves B to 6, so the result is the points A, C, B with positions (0,0), (3,0), (6,0) and length 6.

If the bent line is removed from that example, the difference is sharper. No line joins A and B, so the present lookup ends in null. The search still returns the walk through C with length 6. If the C to B line is removed as well, the open list runs empty without reaching B and the answer is null, the same signal the class already uses for a missing connection.

GetPointListFromLine needs a different input for this. If it kept looking up the line from two points, it could pick another line than the one the search chose whenever two lines join the same pair, and the positions would then disagree with the length. Since it is private, I can let it take the line itself plus the starting end, and leave its listing of positions alone. The lookup and its null answer move out, because the search has already settled which line is meant.

When the pieces are put together, the point where two lines meet is the last position of one and the first position of the next. Listing it twice would give a step of zero length, which is awkward for anything that moves an object by direction. So the start position goes in once and each line contributes everything after its first position. When the start and goal are the same point, this gives one point, one position, no lines and length zero, with no special case needed.

I return one object holding points, lines, positions and length, instead of separate methods for each. They all come from a single search, and a caller that moves something along the map will probably want more than one of them. The program already has code that works from a set of lines and a starting point, for example CreateLineArray in the field script, so handing back real Line and Point references fits how this data is used elsewhere.

Two limits are worth knowing. Points are compared by reference, so one kept from before a rebuild belongs to the old graph and has no walk to a new point. And the search considers every complete line; it knows nothing of towns that the game may still keep closed. If a caller needs that, it is a rule about game progress and should be decided with that caller, not guessed here.

A test should pin the bent line at Length 6 and WalkLength 10, and the three-point map choosing the way through C. It should walk the bent line from both ends and expect reversed positions with equal length. Beyond that I would cover the meeting point appearing once, the same point passed twice, null arguments, two lines joining the same pair with the shorter one winning, and a line with an unknown route name that loads but is never walked.

@@ -4,10 +4,12 @@
  * handlers that size and fill three tables, each keyed by the hash of an entry's name. It then
  * walks every line and replaces the stored end-point and route names with references found in the
  * point and route tables. After that, a line can map one of its ends to the other and list its
- * positions in walk order starting from either end. Line members that read m_route_points depend
- * on Build having run.
+ * positions in walk order starting from either end, and SearchPath can find the shortest walk
+ * between any two points across several lines. SearchPath and the Line members that read
+ * m_route_points depend on Build having run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,11 @@
 		public uint m_name_crc;
 		public string m_name = string.Empty;		// ID
 		public Vector2 m_pos = Vector2.zero;		// 座標
+		/// <summary>
+		/// Lines that have this point as an end. Filled by Build, which leaves out any line with a
+		/// name that was not found.
+		/// </summary>
+		public List<Line> m_lines = new List<Line>();	// 接続ライン
 	}
 
 	/// <summary>
@@ -124,13 +131,29 @@
 			return Vector2.zero;	// エラー
 		}
 		
+		/// 経路を含めた線長さ取得
+		public float	WalkLength
+		{
+			get
+			{
+				// Sums the steps between neighbouring positions, from one end through every route
+				// point to the other end. The result is the same from either end.
+				Point _from_point = m_connect_points[FROM_IDX];
+				float _length = 0.0f;
+				for(int i = 1; i < PointNum; i++) {
+					_length += Vector2.Distance( GetPointIndex( _from_point, i - 1 ), GetPointIndex( _from_point, i ) );
+				}
+				return _length;
+			}
+		}
+		
 		/// 線長さ取得
 		public float	Length
 		{
 			get
 			{
 				// Straight distance between the two ends only; route points in between are not
-				// included.
+				// included. WalkLength is the distance that follows them.
 				return Vector2.Distance( m_connect_points[FROM_IDX].m_pos, m_connect_points[TO_IDX].m_pos);
 			}
 		}
@@ -145,6 +168,30 @@
 		public uint m_name_crc;
 		public string m_name = string.Empty;			// ID
 		public Vector2 m_pos = Vector2.zero;		// 座標
+	}
+	
+	/// <summary>
+	/// ポイント間の移動経路
+	/// </summary>
+	public class Path
+	{
+		/// <summary>
+		/// Points passed in walk order, both ends included. Holds one entry more than m_lines.
+		/// </summary>
+		public Point[] m_points;
+		/// <summary>
+		/// Lines in walk order. m_lines[i] joins m_points[i] and m_points[i + 1].
+		/// </summary>
+		public Line[] m_lines;
+		/// <summary>
+		/// All positions in walk order, route points included. A point where two lines meet is
+		/// listed once.
+		/// </summary>
+		public Vector2[] m_positions;
+		/// <summary>
+		/// Sum of WalkLength over m_lines.
+		/// </summary>
+		public float m_length;
 	}
 	
 	// ポイントのリスト
@@ -290,16 +337,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Lists the positions along the line joining two points in walk order from _from_point, with
-	/// both ends included. Returns null when no line connects the two points.
-	/// </summary>
-	private Vector2[] GetPointListFromLine(Point _from_point, Point _to_point)
-	{
-		// 途中の通行ラインを検索
-		Line _check_line = SearchLine( _from_point, _to_point);
-		if( _check_line == null) {
-			return null;
-		}
+	/// Lists the positions along the given line in walk order from _from_point, with both ends
+	/// included.
+	/// </summary>
+	private Vector2[] GetPointListFromLine(Line _check_line, Point _from_point)
+	{
+		// The caller passes the line itself, because several lines may join the same two points.
 		
 		// 指定ライン上、両端含めたポイントリストを返します
 		Vector2[] _result = new Vector2[ _check_line.PointNum ];
@@ -314,6 +357,94 @@
 		}
 		
 		return _result;
+	}
+	
+	/// <summary>
+	/// 2つのポイントを結ぶ最短の移動経路を検索します。
+	/// Shortest means the smallest sum of WalkLength. Returns null when the points are not
+	/// connected, and a path without lines when both are the same point.
+	/// </summary>
+	public Path SearchPath(Point _from_point, Point _to_point)
+	{
+		if( _from_point == null ) return null;
+		if( _to_point == null ) return null;
+		
+		// Best distance known for each reached point, and the line it was reached by.
+		Dictionary<Point, float> _distances = new Dictionary<Point, float>();
+		Dictionary<Point, Line> _arrivals = new Dictionary<Point, Line>();
+		List<Point> _open = new List<Point>();
+		_distances.Add( _from_point, 0.0f );
+		_open.Add( _from_point );
+		
+		while( _open.Count > 0 ) {
+			Point _now = TakeNearestPoint( _open, _distances );
+			if( _now == _to_point ) {
+				return CreatePath( _from_point, _to_point, _arrivals, _distances[_now] );
+			}
+			foreach( Line _line in _now.m_lines ) {
+				Point _next = _line.GetConnectTarget( _now );
+				float _distance = _distances[_now] + _line.WalkLength;
+				float _known;
+				if( _distances.TryGetValue( _next, out _known ) ) {
+					// Points already taken always end here, since no step has a negative length.
+					if( _known <= _distance ) continue;
+				}
+				else {
+					_open.Add( _next );
+				}
+				_distances[_next] = _distance;
+				_arrivals[_next] = _line;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes the point with the smallest known distance from the open list and returns it.
+	/// </summary>
+	private static Point TakeNearestPoint(List<Point> _open, Dictionary<Point, float> _distances)
+	{
+		int _nearest = 0;
+		for(int i = 1; i < _open.Count; i++) {
+			if( _distances[_open[i]] < _distances[_open[_nearest]] ) {
+				_nearest = i;
+			}
+		}
+		Point _result = _open[_nearest];
+		_open.RemoveAt( _nearest );
+		return _result;
+	}
+	
+	/// <summary>
+	/// Builds the path by following the arrival lines back from _to_point to _from_point.
+	/// </summary>
+	private Path CreatePath(Point _from_point, Point _to_point, Dictionary<Point, Line> _arrivals, float _length)
+	{
+		List<Point> _points = new List<Point>();
+		List<Line> _lines = new List<Line>();
+		_points.Add( _to_point );
+		while( _points[0] != _from_point ) {
+			Line _line = _arrivals[_points[0]];
+			_lines.Insert( 0, _line );
+			_points.Insert( 0, _line.GetConnectTarget( _points[0] ) );
+		}
+		
+		List<Vector2> _positions = new List<Vector2>();
+		_positions.Add( _from_point.m_pos );
+		for(int i = 0; i < _lines.Count; i++) {
+			Vector2[] _line_positions = GetPointListFromLine( _lines[i], _points[i] );
+			// Index 0 is the end of the previous line, which is already in the list.
+			for(int j = 1; j < _line_positions.Length; j++) {
+				_positions.Add( _line_positions[j] );
+			}
+		}
+		
+		Path _path = new Path();
+		_path.m_points = _points.ToArray();
+		_path.m_lines = _lines.ToArray();
+		_path.m_positions = _positions.ToArray();
+		_path.m_length = _length;
+		return _path;
 	}
 	
 	/// ビルド
@@ -331,10 +462,12 @@
 		// routes declared later in the asset.
 		foreach( Line _line in _lines)
 		{
+			bool _is_resolved = true;
 			for( int i = 0; i < _line.m_connect.Length; i++)
 			{
 				// データのルックアップテーブルへの参照を接続
 				_line.m_connect_points[i] = m_point_table.Search(_line.m_connect[i]);
+				if( _line.m_connect_points[i] == null ) _is_resolved = false;
 			}
 			
 			// Sized to m_routes so that PointNum and GetPointIndex see one slot per route name.
@@ -342,6 +475,15 @@
 			if( _line.m_route_points != null ) {
 				for( int i = 0; i < _line.m_routes.Length; i++) {
 					_line.m_route_points[i] = m_route_table.Search(_line.m_routes[i]);
+					if( _line.m_route_points[i] == null ) _is_resolved = false;
+				}
+			}
+			
+			// Only complete lines are joined to their points, so SearchPath never walks a line
+			// with a missing position.
+			if( _is_resolved ) {
+				foreach( Point _point in _line.m_connect_points ) {
+					_point.m_lines.Add( _line );
 				}
 			}
 		}
